The nested-message handling for HeroSelectResponse is harder to follow than what it does. On the write side, the events are walked with a hand-driven enumerator and its own cleanup block. On the read side, error, kingdom, letter and item each pass through three differently named locals before they are stored, so a reader has to check that all three are the same thing. Please make both sides read plainly. The bytes written, the merging of repeated fields, the null handling and any exceptions must stay exactly as they are today.

The code for HeroSelectResponse does something simple in a roundabout way. When writing, it takes value.events, calls GetEnumerator itself, loops on MoveNext, pulls out Current and disposes the enumerator in a finally block. When reading a single sub-message, it loads the current member into one local, puts the result of the nested Read in a second, copies that into a third after EndSubItem, and only then tests it for null and assigns it. None of this is wrong, but all of it has to be checked before one can say so.

The write loop is exactly what foreach expresses. The comment in the finally block says as much: it explains that disposing there matches what a foreach loop does. If a comment has to justify the code by naming the construct it imitates, the construct should be used directly. Over a List of packet.GameEvent, foreach uses the same list enumerator, advances it the same way and disposes it even if the body throws, so the cleanup guarantee survives without being spelled out.

On the read side the cause is naming. For the letter field, letter is the member as it stands, readLetter is what the nested Read returns, and heroLetter is a plain copy of readLetter. The copy carries no information, and the different name suggests a distinction that does not exist. The kingdom, error and item branches have the same shape, ending in newKingdom, newError and newItem. I can let the first local take the result of the nested Read, so each branch has one name for one message: load it, read into it, close the sub-item, store it if it is not null.

I considered a shared helper that would wrap StartSubItem, the nested call and EndSubItem. The Read and Write overloads are chosen by the static type of the argument, so a generic helper would need a delegate per type, which costs more than it saves for four short branches. I also considered passing value.letter straight into Read, but keeping the load before StartSubItem preserves the present order of operations, and the local is needed for the null test anyway. The event loop keeps its null check on the list, because foreach over a null list would throw where today nothing is written.

Take a response whose events list holds two entries. Today the loop writes a header for field 99 with WireType.String, opens a sub-item, writes the entry and closes it, twice over. With foreach the body makes the same four calls in the same order, so the output is again two separate length-delimited entries, each starting with tag 794, or bytes 154 and 6. An empty list enters the body zero times in both forms, and a null list skips the block entirely.

For reading, take a payload in which the letter field appears twice, the first time with grade 2 and the second with only an id. At the second occurrence letter starts as the object already held in value.letter, and that object is handed to the nested Read. This is true now and stays true, so the second body should merge into the first and grade should remain 2. If the nested Read ever returned null, the local would become null, the guard would fail and value.letter would keep its object, just as it does when heroLetter is null today.

The name of the item local needs some care. That branch uses currentItem rather than item, probably because a nested scope already uses the shorter name for an event, and C# rejects such an overlap. I keep currentItem, and the comment about the guarded assignment remains accurate. Nothing changes for callers: the rest of the program reaches these overloads through their parameter types, and the signatures are untouched.

A test should pin down behaviour rather than shape. Serializing a response with null, empty and two-entry event lists should give the same bytes as before, and reading a payload with a repeated letter, kingdom, error or item should merge rather than replace. The existing serializer tests already construct this model, so such cases probably fit there, though I still have to check whether they cover repeated sub-messages.

@@ -519,23 +519,12 @@
 		System.Collections.Generic.List<packet.GameEvent> list = value.events;
 		if (list != null)
 		{
-			System.Collections.Generic.List<packet.GameEvent>.Enumerator enumerator = list.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					packet.GameEvent current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(99, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-					Write(current, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally
-			{
-				// Disposing in finally matches what a foreach loop does, so the enumerator is
-				// released even if an element's Write throws.
-				enumerator.Dispose();
+			foreach (packet.GameEvent current in list)
+			{
+				ProtoWriter.WriteFieldHeader(99, WireType.String, dest);
+				SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+				Write(current, dest);
+				ProtoWriter.EndSubItem(token, dest);
 			}
 		}
 		ProtoWriter.AppendExtensionData(value, dest);
@@ -614,14 +603,13 @@
 						}
 						packet.Item currentItem = value.item;
 						SubItemToken itemToken = ProtoReader.StartSubItem(source);
-						packet.Item readItem = Read(currentItem, source);
+						currentItem = Read(currentItem, source);
 						ProtoReader.EndSubItem(itemToken, source);
-						packet.Item newItem = readItem;
 						// The assignment is guarded, so a nested Read returning null keeps the
 						// item already held.
-						if (newItem != null)
+						if (currentItem != null)
 						{
-							value.item = newItem;
+							value.item = currentItem;
 						}
 						continue;
 					}
@@ -633,12 +621,11 @@
 					}
 					packet.HeroLetter letter = value.letter;
 					SubItemToken letterToken = ProtoReader.StartSubItem(source);
-					packet.HeroLetter readLetter = Read(letter, source);
+					letter = Read(letter, source);
 					ProtoReader.EndSubItem(letterToken, source);
-					packet.HeroLetter heroLetter = readLetter;
-					if (heroLetter != null)
-					{
-						value.letter = heroLetter;
+					if (letter != null)
+					{
+						value.letter = letter;
 					}
 					continue;
 				}
@@ -650,12 +637,11 @@
 				}
 				packet.Kingdom kingdom = value.kingdom;
 				SubItemToken kingdomToken = ProtoReader.StartSubItem(source);
-				packet.Kingdom readKingdom = Read(kingdom, source);
+				kingdom = Read(kingdom, source);
 				ProtoReader.EndSubItem(kingdomToken, source);
-				packet.Kingdom newKingdom = readKingdom;
-				if (newKingdom != null)
-				{
-					value.kingdom = newKingdom;
+				if (kingdom != null)
+				{
+					value.kingdom = kingdom;
 				}
 			}
 			else
@@ -668,12 +654,11 @@
 				}
 				packet.Error error = value.error;
 				SubItemToken errorToken = ProtoReader.StartSubItem(source);
-				packet.Error readError = Read(error, source);
+				error = Read(error, source);
 				ProtoReader.EndSubItem(errorToken, source);
-				packet.Error newError = readError;
-				if (newError != null)
-				{
-					value.error = newError;
+				if (error != null)
+				{
+					value.error = error;
 				}
 			}
 		}
